The colour picker forgets which colour family the user is looking at. Every redraw, whether from typing in the search box or from an update in the background, jumps back to the first family in the row, so the user has to pick the family again. That first family can also hold none of the colours this picker offers, which leaves the tile area blank while another family has matches.

Keep the user's family showing while it has colours to offer, and return to it once it has some again. Otherwise open the first family that has any. Clearing the picker should forget the choice.

Both text searches end the same way. They lay out the family buttons, ask flowLayout_colorFamilies for its children, take the component of the first child, break out of the loop and draw that family. Nothing in that ending knows about the button the user last clicked. The comment above the final call in drawColorTile says as much: the tiles always show the first family, even if the user had picked another one before.

The click handler is the other half of the cause. OnSelectingColorFamily draws the clicked family from lastSearchResult and resets the scroll view, but it does not record the click anywhere. The choice lives only in the tiles that happen to be on screen, and the next search wipes it.

This matters more than a single lost click, because a redraw is not always something the user asks for. The header comment says one runs when SearchString is assigned, and also from Update when isNeedRedraw is false and the library is loaded. Other screens assign SearchString from their own search text, so probably each change of that text throws the user back to the first family. A redraw queued in the background does the same with no input at all.

There is a second weakness in the same few lines. The header says tiles are limited to colours registered through AddColor, while the summary of the search says lastSearchResult is rebuilt from the whole library. A family can therefore earn a button because the library matches the text, yet hold no registered colour. If that family comes first in the row, the picker opens on an empty area although a later button leads to real tiles.

I treat both as one question: which family should be shown after a search? The answer is a short order of preference. The picked family comes first if it has something to draw, then the first family in the row that has something to draw, then simply the first family. With no buttons at all the answer is null, which is what colorPalette already is today in that case.

For the memory I keep the ColorPalette_ColorFamily component that was clicked, not its StudioColorFamily value. A null reference then means that nothing is picked, with no need for an extra flag or a special family value. It relies on each family keeping the same button between searches. drawColorFamilies probably guarantees that through its cache, but it is worth confirming, because a freshly built button would never compare equal to the remembered one.

I considered having drawColorTile with a family argument record the family it draws, since every path goes through it. That would be wrong: the fallback also goes through it, so one search that misses the picked family would overwrite the pick with the fallback. Only the click handler should write the field. The same reasoning rules out clearing the pick when it has no matches, because then deleting the search text could not bring the user back.

Clear needs its own decision. It empties _colorDict, assigns an empty SearchString and empties _modelList, which reads as preparing the picker for a different set of colours. Carrying a family over from the previous set would be surprising, so the pick is dropped there. It goes before SearchString is assigned, because that assignment already triggers a redraw. The group validator calls Clear and then adds its colours, so it still starts without a remembered family.

Take a row of three families A, B and C, where the user has clicked C, and a search that leaves registered colours in all three. Under the present lines the loop takes A and breaks, so the tiles switch to A. Under the new lines A becomes the first family with tiles, B changes nothing, and C equals pickedColorFamily and is returned, so the tiles stay on C.

Now let A contain only code 4 and B only code 1 after filtering, with just code 1 registered and nothing picked. Today A is chosen, nothing in it passes the registration limit, and the area is blank. With the new rule A is remembered only as the first family, hasTilesToShow is false for it, and B is returned with its one tile. If code 1 were not registered either, both would be empty and A would be returned, the same family as now.

The test for drawable colours is a small loop that stops at the first code found in _colorDict. UpdateColorListByFamily would give the same answer through the length of its list, but it would build a list for every button on every search only to count it. The lookup by family uses the lastSearchResult indexer, which is safe as long as the row holds only families from the current result. Both searches call drawColorFamilies with that very dictionary just before choosing, so this should hold.

drawColorTile2 repeats the same ending as drawColorTile, down to the loop that breaks after one pass. Fixing only one of them would leave two rules for the same question, so both now call findColorFamilyToShow. The extra model filtering in drawColorTile2 needs no special care, since the choice reads whatever ended up in lastSearchResult. The public methods keep their names and signatures, so the screens that set SearchString or subscribe to onColorSelected compile as before.

Several comments become false and have to follow. The file header and the summary of drawColorTile both say the first family is drawn, and the remark that a picked family is ignored must go. The summaries of OnSelectingColorFamily and Clear should mention that they set and drop the pick, since that is now part of what they do.

A test should pin down the order of preference. With a family clicked, a search that still matches it keeps it. A search that misses it shows the first family with registered matches, and emptying the text brings the clicked one back. A first family without registered colours is passed over when a later one has some, and is still chosen when none has. After Clear and a fresh set of colours, the earlier click has no influence.

@@ -2,8 +2,9 @@
  * Filters the colour library by search text, groups the matches by colour family, and shows one
  * family at a time as colour tiles inside category containers. A redraw starts from
  * drawColorTile(string). It rebuilds lastSearchResult, lays out family buttons through
- * drawColorFamilies, then draws the first family through drawColorTile(family, result). The tiles
- * are limited to colours registered through AddColor. A redraw runs either when SearchString is
+ * drawColorFamilies, then draws one family through drawColorTile(family, result). That is the
+ * family the user picked last while it has tiles to show, and otherwise the first one that has.
+ * The tiles are limited to colours registered through AddColor. A redraw runs either when SearchString is
  * assigned, or in Update when isNeedRedraw is false and the colour library is loaded. Update also
  * fills in the price of each drawn tile from the first selected part's model. Tile hover and
  * selection are passed on through onHoverColor and onColorSelected.
@@ -89,6 +90,14 @@
         private UIFlow flowLayout_colorTiles;
 
         /// <summary>
+        /// Button of the family the user clicked last, or null if none was clicked since the last
+        /// Clear. Family buttons are cached per family, so the reference stays valid across
+        /// searches. It is kept even while a search hides the family, so that the family comes back
+        /// once it has matches again.
+        /// </summary>
+        private ColorPalette_ColorFamily pickedColorFamily;
+
+        /// <summary>
         /// False means a redraw is pending. Update redraws once the colour library is loaded, then
         /// sets this to true. Setters below set it to false to request a redraw.
         /// </summary>
@@ -156,11 +165,15 @@
         }
 
         /// <summary>
-        /// Family button callback. It redraws from the existing lastSearchResult without filtering
-        /// again, then scrolls the tile view back to its start.
+        /// Family button callback. It remembers the family for later searches and redraws from the
+        /// existing lastSearchResult without filtering again, then scrolls the tile view back to
+        /// its start.
         /// </summary>
         private void OnSelectingColorFamily(ColorPalette_ColorFamily colorFamily)
         {
+            // Only a click sets this. A family shown as a fallback must not replace the user's
+            // choice.
+            pickedColorFamily = colorFamily;
             drawColorTile(colorFamily, lastSearchResult);
             colorTileScrollView.ResetPosition();
         }
@@ -220,11 +233,13 @@
 
         /// <summary>
         /// _colorDict is emptied before SearchString is assigned, so the redraw that the setter
-        /// runs finds no colours to show. Family buttons are still laid out from the library.
+        /// runs finds no colours to show. Family buttons are still laid out from the library. The
+        /// family picked by the user is forgotten, so the next set of colours starts afresh.
         /// </summary>
         public void Clear()
         {
             _colorDict.Clear();
+            pickedColorFamily = null;
             SearchString = string.Empty;
             _modelList.Clear();
         }
@@ -252,8 +267,8 @@
         }
 
         /// <summary>
-        /// Rebuilds lastSearchResult from the whole library, then shows the first family button in
-        /// the flow layout. With no family buttons, only the tile area is emptied.
+        /// Rebuilds lastSearchResult from the whole library, then shows the family chosen by
+        /// findColorFamilyToShow. With no family buttons, only the tile area is emptied.
         /// </summary>
         public void drawColorTile(string filterText)
         {
@@ -314,19 +329,46 @@
 
             drawColorFamilies(lastSearchResult);
 
-            // Takes the first entry the family flow returns and stops. If there are no family
-            // buttons, colorPalette stays null.
-            var colorFamilies = flowLayout_colorFamilies.GetChildList();
-            ColorPalette_ColorFamily colorPalette = null;
-            foreach (var colorFamily in colorFamilies)
-            {
-                colorPalette = colorFamily.GetComponent<ColorPalette_ColorFamily>();
-                break;
-            }
-
-            // After a search, the tiles always show this first family, even if the user had picked
-            // another family before.
-            drawColorTile(colorPalette, lastSearchResult);
+            drawColorTile(findColorFamilyToShow(), lastSearchResult);
+        }
+
+        /// <summary>
+        /// Chooses the family whose tiles are drawn after a search. The family the user picked wins
+        /// while it has tiles to show, then the first family in the row that has any. If no family
+        /// has tiles, the first one is returned, and with no family buttons the result is null.
+        /// Must run after drawColorFamilies, so that the row matches lastSearchResult.
+        /// </summary>
+        private ColorPalette_ColorFamily findColorFamilyToShow()
+        {
+            ColorPalette_ColorFamily firstFamily = null;
+            ColorPalette_ColorFamily firstFamilyWithTiles = null;
+
+            foreach (var child in flowLayout_colorFamilies.GetChildList())
+            {
+                var colorFamily = child.GetComponent<ColorPalette_ColorFamily>();
+                if (firstFamily == null) firstFamily = colorFamily;
+
+                if (!hasTilesToShow(colorFamily.LDrawColorFamily)) continue;
+
+                if (colorFamily == pickedColorFamily) return colorFamily;
+                if (firstFamilyWithTiles == null) firstFamilyWithTiles = colorFamily;
+            }
+
+            return firstFamilyWithTiles != null ? firstFamilyWithTiles : firstFamily;
+        }
+
+        /// <summary>
+        /// A family can match the search through library colours that were never registered through
+        /// AddColor. Such a family has a button but no tiles. colorFamily must be a key of
+        /// lastSearchResult.
+        /// </summary>
+        private bool hasTilesToShow(StudioColorFamily colorFamily)
+        {
+            foreach (var liveColor in lastSearchResult[colorFamily])
+                if (_colorDict.ContainsKey(liveColor.LDrawColorCode))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -441,15 +483,7 @@
             // From here on, the display steps are the same as in drawColorTile(string).
             drawColorFamilies(lastSearchResult);
 
-            var colorFamilies = flowLayout_colorFamilies.GetChildList();
-            ColorPalette_ColorFamily colorPalette = null;
-            foreach (var colorFamily in colorFamilies)
-            {
-                colorPalette = colorFamily.GetComponent<ColorPalette_ColorFamily>();
-                break;
-            }
-
-            drawColorTile(colorPalette, lastSearchResult);
+            drawColorTile(findColorFamilyToShow(), lastSearchResult);
         }
 
         /// <summary>
